The game loop always runs exactly one update per frame, using whatever time the platform measured since the last call. Game logic, and especially physics-like behaviour, therefore changes with the frame rate, and a long stall arrives as one very large step. Games need an optional fixed-rate update that runs logic in equal steps of a chosen length and catches up on slow frames without running away. It should stay off by default, so existing games behave exactly as they do today. Games also need a way to tell when frames are falling behind.

Today `UpdateFrame` does one thing while the game is active. It copies the incoming `gameTime` into `platform.GameTime`, passes the same value to `WaveServices.UpdateServices`, and then passes it to `screenLayers.Update`. Nothing else shapes the step length. Every update sees the raw interval the platform measured. A 40 ms hitch becomes one 40 ms update, and a half-second pause becomes one half-second update. Anything that integrates motion over elapsed time then behaves differently on different machines and can tunnel or explode after a stall. The class owns the frame loop, so this is the natural place to offer a fixed time step.

I want the choice on `Game` itself, as two public settings. `IsFixedTimeStep` turns the mode on. `TargetElapsedTime` sets the length of each step. It defaults to 166667 ticks, which is 60 updates per second. `IsFixedTimeStep` defaults to false, so an existing game that never touches these settings goes through exactly the same three calls with the same `gameTime` as before. I also expose a read-only `IsRunningSlowly` flag. It tells the game that the last frame could not consume all the time it was given.

The fixed mode is a classic accumulator. Each active frame adds `gameTime` to a private `accumulatedTime`. While the accumulator holds at least one `targetElapsedTime`, a step runs with exactly `targetElapsedTime` and that amount is subtracted. What is left over is a fraction of a step, and it carries into the next frame, so the mean update rate matches real time. Another route would be to scale or clamp `gameTime` and still do one update per frame. That keeps step lengths variable, so it does not give deterministic steps. It only hides the worst spikes.

The steps in a single frame are capped at five. Without a cap, a frame that takes longer than the work it schedules keeps the game falling further behind with every frame. If the cap is reached and a whole step is still pending, the frame marks `isRunningSlowly` and cuts the accumulator back to its remainder modulo `targetElapsedTime`. The backlog of whole steps is dropped, but the phase within a step is kept. I prefer this to zeroing the accumulator, because a single slow frame then does not leave the next frame's timing uneven.

To avoid two copies of the service and layer calls, I move the three calls into a private `UpdateStep(TimeSpan elapsed)`. The variable mode calls it once with `gameTime`. The fixed mode calls it once per step with `targetElapsedTime`. The comment about setting `GameTime` before the services update now refers to the step's time instead of the frame's time, because in fixed mode that is what services read. The `UpdateFrame` comment about deactivation stays true: nothing accumulates and `GameTime` keeps its last value while inactive. `DrawFrame` is untouched, so drawing still happens once per call, whatever number of steps ran.

A worked example shows the difference. With fixed steps on and the default target, a frame arrives with `gameTime` of 40 ms, which is 400000 ticks. Today that gives one update in which `platform.GameTime` is 40 ms. In the new mode the accumulator goes to 400000. One step brings it to 233333, a second brings it to 66666, and the loop stops. So services and layers update twice, each time with 166667 ticks, and 66666 ticks wait for the next frame. `IsRunningSlowly` is false.

A 200 ms stall, 2000000 ticks, shows the cap. Five steps consume 833335 ticks and leave 1166665. That is still at least one target, so `IsRunningSlowly` becomes true. The accumulator becomes 1166665 modulo 166667, which is 166663 ticks. The game advances five steps instead of eleven, and the next frame starts just short of a full step instead of facing a long queue of catch-up work. Today the same frame would be a single 200 ms update.

The settings keep the accumulator consistent. Changing `IsFixedTimeStep` clears the accumulator and the slow flag. Leftover time from a previous mode, or from before the mode was enabled, should not turn into a burst of steps. Changing `TargetElapsedTime` also clears the accumulator, because the remainder was measured against the old step length.

A zero or negative target would make the step loop run its five steps every frame while making no progress, or going backwards. The setter rejects such values with an `ArgumentOutOfRangeException`. It passes a name and a message, whereas the rest of the file passes a single string to its exceptions. A positive target of any size is accepted.

Reactivation needs care. `OnActivated` now resets the accumulator and the slow flag along with setting `active`. Nothing accumulates while inactive, but a partial step left from before the game was deactivated belongs to a different stretch of time. It should not count toward the first steps afterwards. If the platform then delivers a large first interval after resuming, the step cap bounds the catch-up. `OnDeactivated` stays as it is.

Some edge cases still need a decision. A negative `gameTime` in fixed mode only lowers the accumulator, so no step runs and later frames must first make the time back. I accept this rather than add special cases, because callers pass elapsed time. A zero `gameTime` runs no step in fixed mode. In variable mode it still runs one update, as today. `HasExited` and `Initialize` do not interact with the new state. The accumulator lives only in memory, so no stored format or protocol is affected.

Tests should pin down several behaviours. In the default mode, each `UpdateFrame` still sets `GameTime` to exactly the value passed in. With fixed steps on, the 400000-tick frame produces two updates of 166667 ticks and leaves the remainder for the next frame, and three frames of 100000 ticks produce no step, then one step, then no step. A 2000000-tick frame produces five steps and sets `IsRunningSlowly`, and a following frame that fits within the cap clears it. A non-positive `TargetElapsedTime` throws. A deactivated frame runs no step and leaves the accumulator unchanged, and `OnActivated` clears it.

@@ -30,12 +30,42 @@
         private bool active;
 
         /// <summary>
+        /// The maximum number of fixed steps run in a single call to UpdateFrame.
+        /// </summary>
+        private const int MaxStepsPerFrame = 5;
+
+        /// <summary>
+        /// Value indicating whether the game is updated in fixed time steps.
+        /// </summary>
+        private bool isFixedTimeStep;
+
+        /// <summary>
+        /// The duration of each fixed time step.
+        /// </summary>
+        private TimeSpan targetElapsedTime;
+
+        /// <summary>
+        /// The time received but not yet consumed by fixed time steps.
+        /// </summary>
+        private TimeSpan accumulatedTime;
+
+        /// <summary>
+        /// Value indicating whether the last frame reached the step limit.
+        /// </summary>
+        private bool isRunningSlowly;
+
+        /// <summary>
         /// Initializes a new instance of the Game class.
         /// </summary>
         public Game()
         {
             // Starts active so frames update before any activation event arrives.
             this.active = true;
+
+            // Variable time step by default; when enabled, fixed steps run 60 times per second.
+            this.isFixedTimeStep = false;
+            this.targetElapsedTime = TimeSpan.FromTicks(166667);
+            this.accumulatedTime = TimeSpan.Zero;
         }
 
         /// <summary>
@@ -46,6 +76,47 @@
         {
             // Valid only after Initialize, because platform is assigned there.
             get { return this.platform.HasExited; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the game is updated in fixed time steps.
+        /// </summary>
+        /// <value><c>true</c> to update in steps of TargetElapsedTime; otherwise, <c>false</c>.</value>
+        public bool IsFixedTimeStep
+        {
+            get { return this.isFixedTimeStep; }
+            set
+            {
+                this.isFixedTimeStep = value;
+                this.accumulatedTime = TimeSpan.Zero;
+                this.isRunningSlowly = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the duration of each update when IsFixedTimeStep is enabled.
+        /// </summary>
+        public TimeSpan TargetElapsedTime
+        {
+            get { return this.targetElapsedTime; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TargetElapsedTime must be greater than zero");
+                }
+
+                this.targetElapsedTime = value;
+                this.accumulatedTime = TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last frame could not run all its fixed steps.
+        /// </summary>
+        public bool IsRunningSlowly
+        {
+            get { return this.isRunningSlowly; }
         }
 
         /// <summary>
@@ -115,14 +186,14 @@
             // value. DrawFrame still draws.
             if (this.active)
             {
-                // Set before the services update so they read this frame's time.
-                this.platform.GameTime = gameTime;
-
-                // Updating game services
-                WaveServices.UpdateServices(gameTime);
-
-                // Updating Layers
-                this.screenLayers.Update(gameTime);
+                if (this.isFixedTimeStep)
+                {
+                    this.UpdateFixedSteps(gameTime);
+                }
+                else
+                {
+                    this.UpdateStep(gameTime);
+                }
             }
         }
 
@@ -142,6 +213,10 @@
         public virtual void OnActivated()
         {
             this.active = true;
+
+            // Time left over from before the deactivation does not count toward new steps.
+            this.accumulatedTime = TimeSpan.Zero;
+            this.isRunningSlowly = false;
         }
 
         /// <summary>
@@ -150,6 +225,47 @@
         public virtual void OnDeactivated()
         {
             this.active = false;
+        }
+
+        /// <summary>
+        /// Runs as many fixed steps as the accumulated time allows, up to the step limit.
+        /// </summary>
+        /// <param name="gameTime">The time elapsed since the last call to UpdateFrame.</param>
+        private void UpdateFixedSteps(TimeSpan gameTime)
+        {
+            this.accumulatedTime += gameTime;
+
+            int steps = 0;
+            while (this.accumulatedTime >= this.targetElapsedTime && steps < MaxStepsPerFrame)
+            {
+                this.UpdateStep(this.targetElapsedTime);
+                this.accumulatedTime -= this.targetElapsedTime;
+                steps++;
+            }
+
+            // Whole steps beyond the limit are dropped so a long stall does not queue catch-up work;
+            // the partial step is kept to preserve timing.
+            this.isRunningSlowly = this.accumulatedTime >= this.targetElapsedTime;
+            if (this.isRunningSlowly)
+            {
+                this.accumulatedTime = TimeSpan.FromTicks(this.accumulatedTime.Ticks % this.targetElapsedTime.Ticks);
+            }
+        }
+
+        /// <summary>
+        /// Updates services and layers once.
+        /// </summary>
+        /// <param name="elapsed">The time covered by this update.</param>
+        private void UpdateStep(TimeSpan elapsed)
+        {
+            // Set before the services update so they read this step's time.
+            this.platform.GameTime = elapsed;
+
+            // Updating game services
+            WaveServices.UpdateServices(elapsed);
+
+            // Updating Layers
+            this.screenLayers.Update(elapsed);
         }
     }
 }
